The tutorial tests spell every phone movement as a raw command string. The same "tilt 0 1 0" is sent at three points, once explained as the phone upright and elsewhere as pointing down or tilted down. Finding a target in the `show` listing and reading its position is also written out twice, with two different ways of splitting the line. Make the tests say what the player does with the phone, state each posture, the shot and the reading of a listed position only once, and correct the contradictory comment. The commands sent, the waits and every assertion must stay as they are.

The two aiming helpers do nearly the same job in different words. Aim looks for the first `show` line that starts with "[tap " and ends with "] male", splits it on spaces and takes the x. AimAtBoard looks for the first one ending with "g_Chest_collider", splits it on spaces for the x, then splits it again on spaces and the closing bracket for the y. Anyone changing how a listed position is read has to find three parsing expressions and notice that they are meant to agree.

The postures have the same trouble. "tilt 0 1 0" appears in the practice loop, before the duel and at the reload. The practice comment calls it the phone upright, while the duel's comment says holstered, pointing down, and the reload's comment says tilted down. One command cannot mean both, and two of the three comments agree on down, so that is the meaning I give it. The held-up posture, with -0.7 in its last two numbers, is likewise written as a literal in both tests and assembled by concatenation in Aim.

I want one small method under each of these ideas: a tilt with three numbers, the phone pointing down, the phone held up with a given turn, a shot, and the place where something is listed. The two postures are built on the general tilt, so the command's format and its invariant culture are decided once. AimAtBoard needs the general form because its last two numbers vary with the height of the board, so the held-up posture alone would not serve it.

For the lookup, I return whether anything is found and hand back x and y separately. Returning the raw line would remove the repeated search but leave the splitting with each caller, which is the more fragile half. The file already uses C# 7 pattern variables, so declaring the out values at the call fits the language level in use, and Aim can discard the y it has no need for.

I do not merge Aim and AimAtBoard themselves. Aim corrects a running turn and always tilts the phone, even when the opponent is not listed, whereas AimAtBoard first goes back to a fixed pose, waits 60 ticks, and stops there if no board is listed. A common method would need switches for all of that and would be harder to read than the two short ones. The not-found answer must therefore leave Aim's turn untouched and still let it send the tilt.

Take a listed line "[tap 400 430] male" with a turn of 0. Today the split on spaces gives 400, the turn becomes 0 minus 80 / 2000, and the command is "tilt -0.04 -0.7 -0.7". With the shared lookup, splitting on spaces and the bracket yields "[tap", "400", "430", an empty piece and "male", so the x is again 400 and the same command goes out. For a board listed at 520 326, both forms give a turn of about -0.204 and an up value of about 0.02, since 326 is 116 below 442.

Number formatting deserves a look, because some literals become floats that are formatted. Zero and one print as "0" and "1", and -0.7f, -0.104f, -0.82f and -0.58f print as the short decimals they were written with, so the fixed poses produce the same text as now. Everything goes through the invariant culture, as the computed tilts already do, so a machine with a decimal comma sends the same commands.

One thing does become slightly stricter: the opponent's y is now parsed although Aim ignores it. The board lines already have their y parsed as an integer at the same position, and the opponent's line probably comes from the same listing code in the same shape, so I accept this rather than add a second lookup for x alone. If the y were ever not an integer, the test would fail loudly at the parse.

The shot takes its wait as an argument. The practice waits 60 ticks after tapping 320 480, while the duel waits only 20, because there the opponent moves and the loop goes on to the dynamite. Folding both into one fixed wait would change the duel's pacing, so the number stays at each call where a reader can see it. The tap at 50 50 is not a shot and keeps its own command and comment.

No new case is needed, since the behaviour under test does not move. What pins the result is the two existing scenarios with their assertions untouched: the missed shot must still leave the step at AIM_1, the boards must still fall within the loop's limit of 40 shots, and the duel must still reach a running state after the phone comes up. The practice comment changes to say pointing down, so the text and the call beneath it agree.

@@ -12,6 +12,34 @@
 
 	static PlayerState Me(GameServerHost server) { return server.World.FindBySession(PlayerPrefs.GetString("ACCOUNT_SESSION_ID")); }
 
+	/// <summary>The phone brought to this tilt, the numbers written the same in every culture.</summary>
+	static void Tilt(float x, float y, float z) { Program.Run(string.Format(CultureInfo.InvariantCulture, "tilt {0} {1} {2}", x, y, z)); }
+
+	/// <summary>The phone pointing down: holstered before a duel, the cylinder swung out at a reload.</summary>
+	static void PointDown() { Tilt(0f, 1f, 0f); }
+
+	/// <summary>The phone held up, as to aim; a turn below 0 is to the right.</summary>
+	static void HoldUp(float turn) { Tilt(turn, -0.7f, -0.7f); }
+
+	/// <summary>A shot, and this many ticks for what it does.</summary>
+	static void Fire(int ticks)
+	{
+		Program.Run("tap 320 480");
+		Engine.Tick(ticks);
+	}
+
+	/// <summary>Where `show` lists the first thing to tap whose line ends so; false when it lists none.</summary>
+	static bool SeenAt(string ending, out int x, out int y)
+	{
+		x = y = 0;
+		string seen = TypedInput.Show().FirstOrDefault(line => line.StartsWith("[tap ") && line.EndsWith(ending));
+		if (seen == null) return false;
+		string[] parts = seen.Split(' ', ']');
+		x = int.Parse(parts[1]);
+		y = int.Parse(parts[2]);
+		return true;
+	}
+
 	static void Click(string name)
 	{
 		Assert.True(Engine.RunUntil(() => Shows("[click] " + name)), string.Join("\n", TypedInput.Show()));
@@ -24,9 +52,8 @@
 	/// x, 320, to the right: turned right), as the one who sees him there does.</summary>
 	static float Aim(float turn)
 	{
-		string seen = TypedInput.Show().FirstOrDefault(line => line.StartsWith("[tap ") && line.EndsWith("] male"));
-		if (seen != null) turn -= (int.Parse(seen.Split(' ')[1]) - 320) / 2000f;
-		Program.Run("tilt " + turn.ToString(CultureInfo.InvariantCulture) + " -0.7 -0.7");
+		if (SeenAt("] male", out int x, out _)) turn -= (x - 320) / 2000f;
+		HoldUp(turn);
 		return turn;
 	}
 
@@ -34,12 +61,11 @@
 	/// phone turns toward the first one listed (right of the crosshair, 320 442: turned right; above it: held up more).</summary>
 	static void AimAtBoard()
 	{
-		Program.Run("tilt -0.104 -0.82 -0.58");
+		Tilt(-0.104f, -0.82f, -0.58f);
 		Engine.Tick(60);
-		string seen = TypedInput.Show().FirstOrDefault(line => line.StartsWith("[tap ") && line.EndsWith("g_Chest_collider"));
-		if (seen == null) return;
-		float turn = -0.104f - (int.Parse(seen.Split(' ')[1]) - 320) / 2000f, up = 0.12f + (int.Parse(seen.Split(' ', ']')[2]) - 442) / 1160f;
-		Program.Run(string.Format(CultureInfo.InvariantCulture, "tilt {0} {1} {2}", turn, -0.7f - up, -0.7f + up));
+		if (!SeenAt("g_Chest_collider", out int x, out int y)) return;
+		float turn = -0.104f - (x - 320) / 2000f, up = 0.12f + (y - 442) / 1160f;
+		Tilt(turn, -0.7f - up, -0.7f + up);
 		Engine.Tick(60);
 	}
 
@@ -59,24 +85,22 @@
 			Assert.True(Engine.RunUntil(() => DuelManager.duelScene is PracticeDuelScene practice && practice.Running && Shows("Drag your finger to aim at the target.")));
 			Assert.True(Engine.RunUntil(() => Me(server).TutorialStep == "aim_1"));
 			// A shot that misses (the phone held up straight, the board off to the right) fells nothing.
-			Program.Run("tilt 0 -0.7 -0.7");
+			HoldUp(0f);
 			Engine.Tick(60);
-			Program.Run("tap 320 480");
-			Engine.Tick(60);
+			Fire(60);
 			Assert.Equal((int)TutorialUtils.TUTORIAL_FIXED_STEPS.AIM_1, TutorialUtils.CurrentFixedStep);
 			// Each step of the practice moves on as its boards fall, one shot each; at the reload step the emptied revolver's
-			// comic shows, and the cylinder swung out (the phone upright) takes a bullet.
+			// comic shows, and the cylinder swung out (the phone pointing down) takes a bullet.
 			for (int shots = 0; shots < 40 && !Shows("[click] Button_Stop practicing"); shots++)
 			{
 				if (Shows("[click] Next"))
 				{
 					Click("Next");
-					Program.Run("tilt 0 1 0");
+					PointDown();
 					Click("indicatorPrefab(Clone)_0");
 				}
 				AimAtBoard();
-				Program.Run("tap 320 480");
-				Engine.Tick(60);
+				Fire(60);
 			}
 			Assert.Equal((int)TutorialUtils.TUTORIAL_FIXED_STEPS.SIGN_UP, TutorialUtils.CurrentFixedStep);
 			// After the practice the player picks a name.
@@ -109,9 +133,9 @@
 			// Once the duel has loaded behind the holster, the phone is holstered (pointing down) until the duel comes, then
 			// held up to aim at the wildcat, who moves.
 			Engine.Tick(200);
-			Program.Run("tilt 0 1 0");
+			PointDown();
 			Engine.Tick(600);
-			Program.Run("tilt 0 -0.7 -0.7");
+			HoldUp(0f);
 			// The duel starts two seconds (of the clock) after the holster.
 			Assert.True(Engine.RunUntil(() => { System.Threading.Thread.Sleep(2); return DuelManager.duelScene.Running; }));
 			// The wildcat moves: the player follows him with the phone and fires.
@@ -121,14 +145,13 @@
 			{
 				turn = Aim(turn);
 				Engine.Tick(10);
-				Program.Run("tap 320 480");
-				Engine.Tick(20);
+				Fire(20);
 				// The first shot stops the duel until the dynamite (the item at the screen's lower left) is thrown.
 				if (shots == 0) Program.Run("tap 50 50");
 				// An emptied revolver is reloaded: tilted down, a tap on each chamber's indicator, then up again.
 				if (DuelManager.duelScene != null && DuelManager.duelScene.player.weapon.currentBulletNumber == 0)
 				{
-					Program.Run("tilt 0 1 0");
+					PointDown();
 					Engine.RunUntil(() => Shows("[click] indicatorPrefab(Clone)_5"), 200);
 					// The cylinder turns to each chamber loaded before the next tap takes.
 					for (int chamber = 0; chamber < 6; chamber++)
